When an operator lacks a permission, the refusal message puts the raw operation code into a Chinese sentence, for example "没有sj_xsesc_xkds的edit权限". Staff should read the refused operation in Chinese. Which operations are granted or refused, and the status code, must stay as they are.

The refusal text is built by joining bm and czfs directly into "没有…的…权限". But czfs is the value bound to @czfs in the permission lookup, so it is a stored key and not wording for people. Callers pass codes such as "browse", "edit" and "delete", and those English words land in the middle of a Chinese sentence. The fault is that one string serves both as the key and as the label.

I want to separate the two only where the message is put together. The lookup has to keep receiving the code unchanged, because the permission rows are matched on it; translating czfs any earlier would make the count come back as zero and refuse everyone. JbMc already turns a number into a name by position, and I could copy that pattern, but a code is a string, and a list of names by position would silently go wrong if the order of operations ever changed. A switch on the code itself keeps each pair together on one line.

With bm "sj_xsesc_xkds" and czfs "edit", a refused operator now gets "没有sj_xsesc_xkds的edit权限"; afterwards the text is "没有sj_xsesc_xkds的修改权限". With "sj_etbj_gweza" and "delete", the end changes from "的delete权限" to "的删除权限". A code outside the seven known ones, or one in different case such as "Edit", falls to the default branch and appears exactly as passed, so the message never loses information. A null czfs also goes through default and joins as empty text, as it does today.

I leave bm alone: there is no readable name for it at this point, and it still tells support staff which permission to grant. Anything that compares the full message text would notice the new wording; the message is probably only displayed, but that still has to be checked. A test should pin the refusal text for one known and one unknown code, that strCode is still StatusCode._400, and that an operator with a matching row still gets true.

@@ -29,6 +29,24 @@
         /// Indexed by czyjb. Slot 0 is empty, so levels 1 to 8 map to names.
         /// </summary>
         private static readonly string[] JbMc = { "", "全国", "省级", "市级", "县级", "乡级", "村级", "组", "号" };
+
+        /// <summary>
+        /// 操作方式的中文名称，仅用于提示信息；未知的操作方式原样返回
+        /// </summary>
+        private static string CzfsMc(string czfs)
+        {
+            switch (czfs)
+            {
+                case "browse": return "浏览";
+                case "add": return "新增";
+                case "edit": return "修改";
+                case "delete": return "删除";
+                case "print": return "打印";
+                case "audition": return "审核";
+                case "total": return "统计";
+                default: return czfs;
+            }
+        }
 
         /// <summary>
         /// 按操作员id与科室id读取操作员及其单位、地区；没有时为 null
@@ -69,7 +87,8 @@
                 DbHelper.Parameter("@czyid", czy.czyid), DbHelper.Parameter("@bm", bm), DbHelper.Parameter("@czfs", czfs));
             if (System.Convert.ToInt32(n) > 0) return true;
             strCode = StatusCode._400;
-            strMsg = "没有" + bm + "的" + czfs + "权限";
+            // Only the message is translated; the query above needs the stored code.
+            strMsg = "没有" + bm + "的" + CzfsMc(czfs) + "权限";
             return false;
         }
 
